Water quality offers only two choices. Low gives simple water and High gives refractive water, with nothing in between. The water component also has a reflective mode that costs less than refraction but looks better than simple water, and players on mid-range machines cannot pick it.

Please add a Medium choice that selects reflective water. It should be saved and restored like Low and High, and tick its own checkbox when the menu has one. Scenes that have only the two existing checkboxes must keep working unchanged. Their Low and High boxes should stay where they are.

Today the class knows two quality names. In `DoCheckboxes`, every tick is cleared first. Then "Low" is saved and ticks `Checkboxes[0]`, and "High" is saved and ticks `Checkboxes[1]`. Any other string is neither saved nor ticked. In `LateUpdate`, once a change is due, the object tagged Water gets `WaterMode.Simple` when `currentSetting` is "Low". Every other value gets `WaterMode.Refractive`. So the reflective mode of the water component is never used. Nothing a player can do in this menu reaches it.

Adding a third choice means touching both halves. The mapping in `LateUpdate` has to send "Medium" to `WaterMode.Reflective`. The checkbox logic has to save "Medium" and tick a box for it. Without the second part, a Medium choice would work only until the next load. `Start` restores ticks from `GameMemory.GetString(string.Empty, "WaterSetting")`, but `DoCheckboxes` never stores an unknown value, so nothing would be there to restore.

The main question is where the Medium checkbox goes in the `Checkboxes` array. The natural order on screen is Low, Medium, High. That would suggest Medium at index 1 and High moved to index 2. But the array is filled in by scene setup, probably in the settings scene builder and in existing scene files. Moving High would tick the wrong box or throw an index error in every scene built for two entries. So I keep Low at 0 and High at 1, and give Medium index 2. A small private constant, `MediumCheckboxIndex`, carries a comment that explains the odd order. That way the number is not a bare literal in the branch. Menus are free to lay the boxes out on screen however they like. The array index only has to match the object.

Scenes that still have two checkboxes need a guard. For "Medium", `DoCheckboxes` saves the value first and then ticks `Checkboxes[MediumCheckboxIndex]` only when `Checkboxes.Length` is greater than that index. Otherwise an old scene would throw an index error as soon as a saved "Medium" was restored in `Start`. Saving the value even without a box is deliberate. The water mode still changes in that case, and the player's choice should survive into a scene that does have the third box. The clearing loop already runs over the whole array, so a third box is cleared along with the others and needs nothing extra.

In `LateUpdate` I add an `else if` for "Medium" between the Low and fallback branches. I keep the repeated `GameObject.FindWithTag("Water").GetComponent<...>()` style of the surrounding lines rather than restructuring the method. The fallback stays as it is, so unknown values still select refractive. I rewrite the comment above the branches, because it currently says every value other than Low selects refractive. That is no longer true.

Here is one example. Call `ChangeSetting("Medium")` in a scene with three checkboxes and a Water object. Today, `DoCheckboxes` clears all ticks, matches neither branch, saves nothing and ticks nothing. The next `LateUpdate` then sets `WaterMode.Refractive`. With the new code, "Medium" is saved under "WaterSetting" and `Checkboxes[2]` is ticked, and `LateUpdate` sets `WaterMode.Reflective`. Now take a second scene with only two checkboxes. The same call saves "Medium", ticks nothing and still sets reflective water, with no exception. `ChangeSetting("Low")` and `ChangeSetting("High")` behave exactly as before in both cases.

One behaviour does change for callers. A "Medium" string used to fall through to refractive water. Now it gets reflective water and is persisted. I doubt anything passes "Medium" today, because the class ignored it. The checkbox script probably passes whatever setting name its own object carries, so a new checkbox object configured with "Medium" should work without changes there. That still has to be checked in the scene setup.

The comments need updating too. The class header now lists the three choices. The summary on `DoCheckboxes` now says where Medium sits and what happens when its box is missing. The comment in `Start` stays accurate as it is: it still only restores ticks, and currentSetting and the water mode still wait for `ChangeSetting`.

A test should pin down four things. Medium maps to `WaterMode.Reflective` while Low and High keep their modes. A saved "Medium" ticks index 2 on `Start` when three boxes exist. With two boxes, "Medium" is saved without any tick and without an exception. An unrecognised string still leaves memory unchanged and still falls back to refractive water.

@@ -1,7 +1,7 @@
 /*
- * Keeps the water quality choice in memory. On Start the saved value ticks the matching checkbox,
- * and ChangeSetting saves and ticks a new choice. After a change, LateUpdate applies the choice
- * once to the object tagged Water, and only if such an object exists.
+ * Keeps the water quality choice (Low, Medium or High) in memory. On Start the saved value ticks
+ * the matching checkbox, and ChangeSetting saves and ticks a new choice. After a change, LateUpdate
+ * applies the choice once to the object tagged Water, and only if such an object exists.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
     public string currentSetting = string.Empty;
     public GameObject[] Checkboxes;
     private bool isDueSettingChange;
+
+    // Medium comes after Low and High so scenes with only two checkboxes keep their order.
+    private const int MediumCheckboxIndex = 2;
 
     private void Start()
     {
@@ -38,11 +41,15 @@
 
         if (GameObject.FindWithTag("Water") != null)
         {
-            // Low selects simple water; every other value, including an unknown one, selects
-            // refractive.
+            // Low selects simple water and Medium selects reflective water; every other value,
+            // including an unknown one, selects refractive.
             if (currentSetting == "Low")
             {
                 GameObject.FindWithTag("Water").GetComponent<UnityStandardAssets.Water.Water>().waterMode = UnityStandardAssets.Water.Water.WaterMode.Simple;
+            }
+            else if (currentSetting == "Medium")
+            {
+                GameObject.FindWithTag("Water").GetComponent<UnityStandardAssets.Water.Water>().waterMode = UnityStandardAssets.Water.Water.WaterMode.Reflective;
             }
             else
             {
@@ -52,8 +59,9 @@
     }
 
     /// <summary>
-    /// All ticks are cleared first. Then only Low at index 0 or High at index 1 is saved and
-    /// ticked; any other value leaves every box unticked and the memory unchanged.
+    /// All ticks are cleared first. Then only Low at index 0, High at index 1 or Medium at index 2
+    /// is saved and ticked; Medium is saved but left unticked when there is no third checkbox.
+    /// Any other value leaves every box unticked and the memory unchanged.
     /// </summary>
     private void DoCheckboxes(string currentSetting)
     {
@@ -71,5 +79,13 @@
             GameMemory.Set(string.Empty, "WaterSetting", "High");
             Checkboxes[1].transform.FindChild("Tick").GetComponent<GUITexture>().enabled = true;
         }
+        else if (currentSetting == "Medium")
+        {
+            GameMemory.Set(string.Empty, "WaterSetting", "Medium");
+            if (Checkboxes.Length > MediumCheckboxIndex)
+            {
+                Checkboxes[MediumCheckboxIndex].transform.FindChild("Tick").GetComponent<GUITexture>().enabled = true;
+            }
+        }
     }
 }
